On the force clock-out view model, employees only find out that a photo is needed once the clock-out is already running and the capture step begins. The rule that decides this is buried inside the two clock-out paths, so a page has nothing to bind a notice to. Please expose a bindable true/false value saying whether clocking out the current shift will ask for a photo. It should be false when there is no shift, refresh when the shift is replaced, and always agree with what both clock-out paths actually do. When a photo is requested must not change.

The photo rule exists today only as a condition inside the published and unscheduled clock-out paths. Each tests that IsSubmitToManagerForApprovalButtonShown is false and that MobilePhotoCaptureEnabled is true on the company configuration, and then awaits CapturePhoto. Nothing public carries the answer, so the first sign of a required photo is the capture step itself. Someone who is not ready for a photo at that moment learns about it too late to prepare.

The force clock-out page creates this view model and sets it as its BindingContext, so a boolean property is the natural thing to offer. I name it IsPhotoRequiredForClockOut, which says both what is needed and for which action. It only makes the answer available: the page still has to bind a label or icon to it before an employee sees anything, and that layout work belongs to the page. I leave wording out of the view model for the same reason.

The page could instead work the rule out for itself from the approval property and the company setting. That would make a third copy of a condition that already stands twice, and a notice that disagrees with the real behaviour is worse than no notice. So the property holds the rule and both paths ask the property. If the rule ever gains another term, the announcement and the capture step move together.

The one case that needs its own answer is a missing shift. The approval property probably reports false then, as there is nothing to submit, so the bare expression would come out true whenever the company enables photos, and the page would announce a photo for a clock-out that cannot be started. I therefore return false first when EmployeeScheduleShift is null. Inside the two paths that guard should make no difference, because both work on a shift that is already set.

Take a shift whose approval button is hidden, with MobilePhotoCaptureEnabled true. Under the present lines the condition is true and CapturePhoto is awaited, but a page has no value to read beforehand. Under the new lines the property is true from the moment the page reads it, and the path still awaits CapturePhoto. Now take the same company setting with the approval button shown. The present condition is false and capture is skipped; the new property is also false, so no notice appears and capture is still skipped.

The value depends on the shift, so the setter has to announce it. At present it raises a change only for EmployeeScheduleShift, and a binding on the new property would keep its old value after the shift is replaced. I raise a second notification straight after the first, once the backing field holds the new shift, so a listener that reads the property in response gets the right answer. Subscribers to PropertyChanged see one additional event per set, which is harmless for anyone filtering by name. I do not touch how the approval property is announced, as that is a separate matter.

The company setting is the other input, and a change to it raises nothing here. A page that is already open could show an old notice if the configuration is refreshed underneath it. I accept that: the property stores nothing and evaluates the setting on each read, so the clock-out path always decides on the current value, exactly as the inline condition does now. A configuration refresh while this page is open is probably rare, and watching for one would be far more machinery than a notice deserves.

Tests should pin the combinations: no shift gives false even with photos enabled; a hidden approval button gives true or false along with MobilePhotoCaptureEnabled; a visible approval button gives false either way. One more should replace the shift and expect a notification under the new name. For the two paths, the thing to check is that CapturePhoto is reached exactly when the property is true, once with a published shift and once with an unscheduled one.

@@ -53,6 +53,9 @@
             {
                 _employeeScheduleShift = value;
                 OnPropertyChanged(nameof(EmployeeScheduleShift));
+                // The photo requirement is computed from the shift, so a page bound to it has to
+                // read it again whenever the shift is replaced.
+                OnPropertyChanged(nameof(IsPhotoRequiredForClockOut));
             }
         }
 
@@ -104,6 +107,29 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when clocking out the current shift will ask for a photo, so that a page can tell
+        /// the employee before the button is tapped. It holds when the submit-for-approval button
+        /// is hidden and the company enables mobile photo capture. Both clock-out paths use this
+        /// same value to decide whether to capture a photo. With no shift it is false.
+        /// </summary>
+        public bool IsPhotoRequiredForClockOut
+        {
+            get
+            {
+                // Without a shift no clock-out can be started, so there is no photo to announce.
+                if (EmployeeScheduleShift == null)
+                {
+                    return false;
+                }
+
+                // The company setting is read on every access, so a running clock-out decides on
+                // the current value even if the page was opened earlier.
+                return !IsSubmitToManagerForApprovalButtonShown
+                       && CachedData.Instance.CompanyConfig.MobilePhotoCaptureEnabled;
             }
         }
         
@@ -254,9 +280,9 @@
                         return;
                 }
 
-                // A photo is required only when the submit-for-approval button is hidden and the
-                // company enables mobile photo capture.
-                if (!IsSubmitToManagerForApprovalButtonShown && CachedData.Instance.CompanyConfig.MobilePhotoCaptureEnabled)
+                // The same property is open to the page for binding, so a notice shown up front
+                // always matches what happens here.
+                if (IsPhotoRequiredForClockOut)
                 {
                     var isSuccessCapturePhoto = await CapturePhoto();
                     
@@ -487,9 +513,9 @@
                 }
 
 
-                // Photo capture follows the same rule as the published path. A failed capture
+                // Photo capture follows the same property as the published path. A failed capture
                 // returns with no further alert.
-                if (!IsSubmitToManagerForApprovalButtonShown && CachedData.Instance.CompanyConfig.MobilePhotoCaptureEnabled)
+                if (IsPhotoRequiredForClockOut)
                 {
                     var isSuccessCapturePhoto = await CapturePhoto();
 
